The agent listener is fragile once it is running. If waiting for the next caller fails for any reason other than Stop, for instance a caller that connects and leaves at once, the listening loop ends with the error. Nobody sees it, because the window starts it and never looks at the result. The same happens if the next instance cannot be opened for a moment. From then on AI apps cannot reach the window until it is restarted. A passing fault should be ridden out, and only a lasting one should end the listener.

Today ServeAsync opens the first instance with FirstPipeInstance and then loops. It waits for a caller, opens the next instance with PipeOptions.None, and hands the connected one to Answer. The only failure the loop handles is one thrown by WaitForConnectionAsync while _stop is cancelled. In that case it closes the instance and returns. Any other exception from WaitForConnectionAsync, or from the Listen call that opens the next instance, leaves ServeAsync. The window starts it with a discarded Task.Run, so the fault is swallowed. The window keeps running while no instance waits for callers, and `--mcp` has nothing to connect to.

The two failure points have different causes. A wait can break for a reason that has to do with one caller only. On Windows a client that connects and closes before the connect completes can probably surface as an IOException from the wait. On Unix an accept can fail in a similar way. The instance is spoilt, but the name and the listener are fine. Opening the next instance can fail transiently, for example when the system is briefly short of handles. Neither case means another copy owns the name, which is the one failure the doc comment says should end this copy.

There is also a leak in the current failure path. When WaitForConnectionAsync throws without a stop, the waiting pipe stays in _open and is not disposed until Stop. If Listen throws after a connection, the caller that just connected is never passed to Answer. It sits in _open with nobody reading it, and its client waits forever for a reply.

I keep the first Listen with FirstPipeInstance exactly as it is, with no retries. A failure there is the "another copy holds the name" case, and it must still end ServeAsync with the error. Retrying it would only delay the outcome. The second test in the suite, which starts a second AgentPipe after stopping the first, relies on the name being free then, and nothing about that changes.

For opening later instances I introduce a small helper, ListenAgainAsync. It tries Listen with PipeOptions.None and catches IOException. It waits RetryDelay times the attempt number and tries again, up to Retries attempts. After that the IOException propagates as today. With Retries at 5 and RetryDelay at 200 milliseconds, the waits are 200, 400, 600 and 800 milliseconds, two seconds in all, before the fifth attempt's error is allowed through. The helper returns null when _stop is cancelled, either before an attempt or during a wait, so a Stop during a retry ends the loop cleanly instead of faulting with a cancellation. A plain Task.Delay with the token would otherwise throw TaskCanceledException. I only catch IOException, because other exception types from the constructor more likely mean a real misconfiguration.

For a broken wait, the loop gets a second filtered catch. While fewer than Retries minus one breaks have happened in a row, it opens a replacement through ListenAgainAsync and only then closes the spoilt instance in a finally. The replacement must exist before the old one closes. The existing comment notes that on Linux the last instance to close takes the name with it, and the same reasoning applies here. A counter, reset after every successful connection, bounds this, so an instance that breaks every time cannot spin the loop forever. With Retries at 5, the first four breaks in a row are replaced and the fifth ends the listener. Behind those two filters a plain catch closes the instance and rethrows, so even the final failure no longer leaves a pipe in _open.

After a connection, the caller goes to Answer inside a finally around the ListenAgainAsync call. If the next instance cannot be opened, the caller that already connected still gets its reply, while the error ends the loop. I could have started Answer before opening the next instance, which would be simpler. But then a quick caller could be answered and close before the next instance exists, leaving the name free. The order in the existing comment matters, and I extend that comment rather than change it.

Using null from ListenAgainAsync to mean "stopping" requires pipe to be declared NamedPipeServerStream?, with a null check right after each ListenAgainAsync call. That keeps flow analysis happy for the next WaitForConnectionAsync. There is also a race with Stop: Stop cancels and disposes what is in _open while Listen inside ListenAgainAsync may be adding a new instance. That instance then reaches WaitForConnectionAsync with an already cancelled token. The existing stop catch closes it, so it does not keep the name alive.

Consider two examples. First, a caller connects and drops immediately, and the wait throws IOException. Today ServeAsync faults, the waiting pipe stays in _open, and every later `--mcp` run fails to connect. With the new loop, broken becomes 1, a fresh instance is opened, the spoilt one is closed, and the next caller is served normally. Second, after a successful connection, Listen throws IOException twice and then succeeds. Today the caller is never answered and the listener is gone. With the new loop, the caller is answered after about 600 milliseconds of waiting, once the third attempt opens the next instance, and serving continues.

The ServeAsync summary needs to say that once the name is held, broken instances and failed opens are retried, and that only a few failures in a row end the listener. A test should make a client connect and dispose immediately, several times, and then check that a normal request on a new connection still gets its answer. It should also check that Stop still frees the name for a second AgentPipe afterwards. Failing Listen on demand is hard without a seam, so the transient-open path probably stays untested for now.

@@ -22,6 +22,12 @@
             ? name : "VelocityPDF-agents-" + Environment.UserName;
 
     private static readonly UTF8Encoding Utf8 = new(false);
+    /// <summary>
+    /// How often the next instance is tried, and how many broken instances in a row are
+    /// replaced, before the listener ends with the error.
+    /// </summary>
+    private const int Retries = 5;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(200);
     private readonly Func<JsonObject, Task<JsonNode>> _call;
     private readonly CancellationTokenSource _stop = new();
     /// <summary>
@@ -34,25 +40,50 @@
 
     /// <summary>
     /// Serves until Stop. Another copy that already serves the name keeps it, and this one ends
-    /// with the error.
+    /// with the error. Once the name is held, an instance that breaks before its caller is
+    /// connected is replaced, and opening the next instance is tried again, so one bad moment
+    /// does not leave AI apps with nothing to connect to; only Retries failures in a row end it.
     /// </summary>
     public async Task ServeAsync()
     {
         string name = Name;
-        var pipe = Listen(name, PipeOptions.FirstPipeInstance);
+        NamedPipeServerStream? pipe = Listen(name, PipeOptions.FirstPipeInstance);
+        int broken = 0;
         while (true)
         {
-            try { await pipe.WaitForConnectionAsync(_stop.Token); }
+            try
+            {
+                await pipe.WaitForConnectionAsync(_stop.Token);
+                broken = 0;
+            }
             catch (Exception) when (_stop.IsCancellationRequested)
             {
                 Close(pipe);
                 return;
             }
+            catch (Exception) when (broken < Retries - 1)
+            {
+                // Most likely a caller that left while it was being connected: only this instance
+                // is spoilt. Its replacement is there before it closes, so the name stays taken.
+                broken++;
+                var spoilt = pipe;
+                try { pipe = await ListenAgainAsync(name); }
+                finally { Close(spoilt); }
+                if (pipe == null) return;
+                continue;
+            }
+            catch (Exception)
+            {
+                Close(pipe);
+                throw;
+            }
             // The next caller's instance is there before this one is answered, so the name is
             // never without one; on Linux the last instance to close takes the name with it.
+            // Should it not open even after retrying, this caller is still answered.
             var caller = pipe;
-            pipe = Listen(name, PipeOptions.None);
-            _ = Answer(caller);
+            try { pipe = await ListenAgainAsync(name); }
+            finally { _ = Answer(caller); }
+            if (pipe == null) return;
         }
     }
 
@@ -63,6 +94,25 @@
             PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly | first);
         lock (_open) _open.Add(pipe);
         return pipe;
+    }
+
+    /// <summary>
+    /// The next instance under a name this copy already holds, or null once Stop is called.
+    /// Opening one can fail for a moment, as when the system is short of handles, so it is tried
+    /// again after a growing wait before the error ends the listener.
+    /// </summary>
+    private async Task<NamedPipeServerStream?> ListenAgainAsync(string name)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            if (_stop.IsCancellationRequested) return null;
+            try { return Listen(name, PipeOptions.None); }
+            catch (IOException) when (attempt < Retries)
+            {
+                try { await Task.Delay(RetryDelay * attempt, _stop.Token); }
+                catch (OperationCanceledException) { return null; }
+            }
+        }
     }
 
     private async Task Answer(NamedPipeServerStream pipe)
